Several animation tests check their subject at a single point, so a wrong result elsewhere would pass. The channel is read only at 2.5. The quaternion test claims the shortest arc, but its only rotation is a quarter turn, where there is no longer way to avoid. The root motion blend uses weight 0.5 and two identical rotations, so rotation blending is never exercised. Clip events are checked over one wrap but never within a loop or across a second wrap. Please widen these tests to cover such cases, keeping every existing check and the current test names.

The tests here are sound in what they assert, but most of them assert it at one hand-picked input. For interpolation code that is a thin guard, because the midpoint is where many wrong formulas agree with the right one. I want each test to keep its present case and gain the neighbours that would tell a correct implementation from a plausible wrong one.

The channel test reads the curve at 2.5 and expects (4, 4, 0) on the transform. That touches only the second segment, where y moves. An error in choosing the segment for earlier times, or in handling a time that falls exactly on a key, goes unnoticed. Times 1.5, 2, 2.5 and 3 cover both segments, the shared key in the middle and the last key. By linear interpolation they give (2, 0, 0), (4, 0, 0), (4, 4, 0) and (4, 8, 0).

I leave time 1 out of that table on purpose. Its value is the zero vector, and a fresh transform probably sits at zero already, so the case would pass even if the updater wrote nothing. Every time I do include yields a nonzero position, which means each case proves both the evaluation and the write.

The quaternion test has the most obvious gap, because its name promises something its data cannot show. It goes from identity to a quarter turn about Y and samples halfway. Those two quaternions already lie on the same side, so an implementation that never looks for the shorter way gives the same answer as one that does. Deleting the sign handling from the interpolation would leave this test green.

An end key of three quarter turns is the input that separates the two. Its quaternion has Y about 0.7071 and W about -0.7071. Blending it naively with identity and normalising gives Y about 0.9239 and W about 0.3827, which is a turn of 135 degrees, the long way round. The short way passes 45 degrees backwards, with Y about -0.3827 and W about 0.9239. With the present single case, Y about 0.3827 and W about 0.9239 come out either way.

I also add a plain backward quarter turn. It ends at the same orientation as three quarter turns forwards, yet its quaternion needs no sign flip. If the three-quarter case fails while the backward one passes, the fault is in the arc selection and not in negative angles as such, which makes a failure easier to read.

I considered sampling the rotation at a quarter of the way as well. The trouble is that normalised linear interpolation and spherical interpolation agree at the ends and at the middle but differ in between, by roughly one degree for a quarter turn. Nothing in this test says which of the two the curve promises, so pinning that point would turn an implementation choice into a requirement. Halfway is the place where the expected value follows from symmetry alone.

A quaternion and its negation describe the same rotation, so comparing components is stricter than comparing orientations. Starting from identity, an interpolation that keeps the sign of its first key lands on a positive W halfway, and that is what the expected values assume. I think this is probably how the curve behaves, but the three-quarter case is the one to check first when the tests run. I prefer the component comparison because the existing assertions already work that way.

The blend test has the same weakness twice over. The weight is always 0.5, so swapping the two samples would still produce 3 from 2 and 4. Both rotations are the same turn, so code that simply copied one sample's rotation would pass too. The test is named for lying between the two samples, and for rotation there is currently nothing in between.

Letting the first sample's rotation vary fixes that. With identity on one side and a quarter turn on the other, weight 0 should give position 2 and no turn, weight 0.5 position 3 and half a quarter turn, and weight 1 position 4 and the full quarter turn. The end weights expose swapped operands at once. The present case, both samples turned alike and blended at 0.5, stays as a fourth row, since keeping a shared rotation is a separate property worth holding. I stick to weights 0, 0.5 and 1 for the same reason as with the curve.

For the clip events, the checks go from 0.9 across the wrap to 0.1 and then sample 0.1 again. The repeated call passes the same loopCount of 1 and expects nothing, so that argument must be a running total and not the number of wraps since the last call. That lets me carry on with the same context: 0.3 in the same loop expects no event, and 0.6 expects only 0.5. Then 0.1 with loopCount 2 expects 0.95 followed by 0.05 once more. This last step matters because code that only handled the first wrap would satisfy the present test. A final move to 0.97 passes 0.5 and 0.95 in one step and pins their order.

I extend that test in place instead of writing a separate one. The steps build on each other, as playback does, and the context carrying state from one call to the next is exactly what is under test. It also avoids constructing a second TestApplication, whose side effects I would have to check first.

For the tabulated cases I use xUnit theories, which the library already in use provides, so no new import is needed. A loop inside a fact would stop at the first bad input and hide the others, whereas a theory reports each row by its values. The method names stay the same; a runner simply lists several cases under three of them, and anyone counting tests will see the number rise.

Both rotation tests need to build turns about Y and compare against them, so I put that in two small helpers measured in quarter turns, which keeps the attribute rows readable as constants. The comparison keeps the four-decimal precision for Y and W and adds X and Z, which must be zero for a turn about Y. Until now the quaternion test only says in a comment that they are zero, so a rotation drifting off the axis would at best show up indirectly. The opening description of the tests also needs to mention the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests animation curves and samples without a scene. It evaluates Vector3 and quaternion curves
- * at times between and beyond their keys and cuts a curve into a sub-channel. It also writes a
- * channel's value into Transform3D.LocalPosition, blends the root motion of two samples and checks
- * clip events crossed when a loop wraps.
+ * at times on, between and beyond their keys, turns rotations in both directions and cuts a curve
+ * into a sub-channel. It also writes a channel's value into Transform3D.LocalPosition, blends the
+ * root motion of two samples at several weights and checks clip events crossed within a loop and
+ * when a loop wraps.
  */
 using Evergine.Framework.Animation;
 using Evergine.Framework.Graphics;
@@ -30,8 +31,32 @@
             return curve;
         }
 
-        [Fact]
-        public void ChannelCurveDrivesTransformPosition()
+        /// <summary>
+        /// A rotation about Y by a number of quarter turns; a negative number turns backwards.
+        /// </summary>
+        private static Quaternion TurnAboutY(float quarterTurns)
+        {
+            return Quaternion.CreateFromAxisAngle(Vector3.UnitY, quarterTurns * MathHelper.PiOver2);
+        }
+
+        /// <summary>
+        /// Compares all four components with a turn about Y; X and Z are zero for such a turn.
+        /// </summary>
+        private static void AssertTurnAboutY(float quarterTurns, Quaternion actual)
+        {
+            var expected = TurnAboutY(quarterTurns);
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Z, actual.Z, 4);
+            Assert.Equal(expected.W, actual.W, 4);
+        }
+
+        [Theory]
+        [InlineData(1.5f, 2f, 0f)]
+        [InlineData(2f, 4f, 0f)]
+        [InlineData(2.5f, 4f, 4f)]
+        [InlineData(3f, 4f, 8f)]
+        public void ChannelCurveDrivesTransformPosition(float time, float expectedX, float expectedY)
         {
             var channel = new AnimationChannel
             {
@@ -43,14 +68,14 @@
             var transform = new Transform3D();
 
             object value = null;
-            channel.Curve.GetValue(2.5f, ref value);
+            channel.Curve.GetValue(time, ref value);
             // The channel's updater writes the boxed value to the LocalPosition of the given
             // transform.
             channel.PropertyUpdater.SetValue(transform, value);
 
-            // Time 2.5 lies halfway between the keys at 2 and 3, so (4, 0, 0) and (4, 8, 0) give
-            // (4, 4, 0).
-            Assert.Equal(new Vector3(4, 4, 0), transform.LocalPosition);
+            // Times 1.5 and 2.5 lie halfway between two keys and give the mean of their values;
+            // times 2 and 3 fall on a key and give its own value.
+            Assert.Equal(new Vector3(expectedX, expectedY, 0), transform.LocalPosition);
         }
 
         [Fact]
@@ -77,40 +102,44 @@
             Assert.Equal(new Vector3(4, 4, 0), sub.Keyframes[2].Value);
         }
 
-        [Fact]
-        public void QuaternionCurveRotatesAlongShortestArc()
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(-1f, -0.5f)]
+        [InlineData(3f, -0.5f)]
+        public void QuaternionCurveRotatesAlongShortestArc(float endQuarterTurns, float expectedQuarterTurns)
         {
             var curve = new AnimationCurveQuaternion { KeyCount = 2 };
             curve.Keyframes = new[]
             {
                 new AnimationKeyframe<Quaternion> { Time = 0, Value = Quaternion.Identity },
-                new AnimationKeyframe<Quaternion> { Time = 1, Value = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver2) },
+                new AnimationKeyframe<Quaternion> { Time = 1, Value = TurnAboutY(endQuarterTurns) },
             };
 
             var rotation = Quaternion.Identity;
             curve.GetValue(0.5f, ref rotation);
-            // Halfway from identity to 90 degrees about Y is 45 degrees. Only Y and W are
-            // compared, since X and Z are zero for rotations about Y.
-            var expected = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver2 / 2);
-            Assert.Equal(expected.Y, rotation.Y, 4);
-            Assert.Equal(expected.W, rotation.W, 4);
+            // Halfway from identity to 90 degrees about Y is 45 degrees, in either direction. 270
+            // degrees forwards ends where 90 degrees backwards does, so the shortest arc to it
+            // passes 45 degrees backwards and not 135 degrees forwards.
+            AssertTurnAboutY(expectedQuarterTurns, rotation);
         }
 
-        [Fact]
-        public void BlendedRootMotionLiesBetweenTheTwoSamples()
+        [Theory]
+        [InlineData(0f, 0f, 2f, 0f)]
+        [InlineData(0.5f, 0f, 3f, 0.5f)]
+        [InlineData(1f, 0f, 4f, 1f)]
+        [InlineData(0.5f, 1f, 3f, 1f)]
+        public void BlendedRootMotionLiesBetweenTheTwoSamples(float weight, float startQuarterTurns, float expectedX, float expectedQuarterTurns)
         {
-            var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.PiOver2);
-            var a = new AnimationSample { Poses = new AnimationSample.AnimationChannelPose[0], PositionOffset = new Vector3(2, 0, 0), RotationOffset = turn };
-            var b = new AnimationSample { Poses = new AnimationSample.AnimationChannelPose[0], PositionOffset = new Vector3(4, 0, 0), RotationOffset = turn };
+            var a = new AnimationSample { Poses = new AnimationSample.AnimationChannelPose[0], PositionOffset = new Vector3(2, 0, 0), RotationOffset = TurnAboutY(startQuarterTurns) };
+            var b = new AnimationSample { Poses = new AnimationSample.AnimationChannelPose[0], PositionOffset = new Vector3(4, 0, 0), RotationOffset = TurnAboutY(1) };
 
             var blend = new BinaryAnimationSample();
-            // At 0.5, the positions 2 and 4 blend to 3; both rotations are the same turn, so the
-            // blend keeps it.
-            blend.Lerp(a, b, 0.5f);
+            // Weight 0 gives the first sample, weight 1 the second, and 0.5 the middle of both
+            // position and rotation. When both rotations are the same turn, the blend keeps it.
+            blend.Lerp(a, b, weight);
 
-            Assert.Equal(new Vector3(3, 0, 0), blend.PositionOffset);
-            Assert.Equal(turn.Y, blend.RotationOffset.Y, 4);
-            Assert.Equal(turn.W, blend.RotationOffset.W, 4);
+            Assert.Equal(new Vector3(expectedX, 0, 0), blend.PositionOffset);
+            AssertTurnAboutY(expectedQuarterTurns, blend.RotationOffset);
         }
 
         private class TestApplication : Application
@@ -142,6 +171,21 @@
             // Sampling the same time again crosses no event, so none fire.
             clip.GetSample(0.1f, sample, context, loopCount: 1);
             Assert.Empty(sample.Events);
+
+            // Further on in the same loop, 0.1 to 0.3 crosses no event and 0.3 to 0.6 only 0.5.
+            clip.GetSample(0.3f, sample, context, loopCount: 1);
+            Assert.Empty(sample.Events);
+            clip.GetSample(0.6f, sample, context, loopCount: 1);
+            Assert.Equal(new[] { 0.5f }, sample.Events.Select(e => e.Time));
+
+            // The loop count is a running total, so 2 marks one more wrap, which crosses the same
+            // two events as the first.
+            clip.GetSample(0.1f, sample, context, loopCount: 2);
+            Assert.Equal(new[] { 0.95f, 0.05f }, sample.Events.Select(e => e.Time));
+
+            // One long step without a wrap crosses 0.5 and 0.95, in the order of their times.
+            clip.GetSample(0.97f, sample, context, loopCount: 2);
+            Assert.Equal(new[] { 0.5f, 0.95f }, sample.Events.Select(e => e.Time));
         }
     }
 }
